The settings object can only be brought to defaults where a section is missing altogether. Once a section is present, however badly tuned, nothing here can put that one feature back without giving up the player's other settings. Let mod code return a single named section to its defaults in the loaded settings, leaving sections already set as they are. It should also be able to ask which sections can be reset. Resetting water covers its cubemap settings too. An unknown name should be refused and change nothing. The config file itself must not be written.

Normalize is the one place that knows what a default section is, and it acts only on absence. Every assignment I am looking at uses the null-coalescing form, such as cfg.Bloom ??= new BloomConfig(), and its summary says outright that sections already present are kept, even partly filled ones. That is right for loading, since a player's values must survive. It also means that a section which exists can never get back to its defaults through this class.

The alternatives open to other code today are clumsy. The dashboard already builds a complete default object with ModConfig.Normalize(new ConfigLoader()) when its default preset yields nothing, but that replaces everything at once. Someone who has only spoiled their bloom settings wants bloom back, not fog and water as well. Code elsewhere could assign a new section by hand, but then the knowledge of which type belongs to which section, and how the nested water part is completed, leaks out of the class that owns it.

So I want an operation that takes the settings object and a section name. It sets that section to null and then runs Normalize. Clearing first turns the present section into exactly the case Normalize already handles, so each default is still constructed in one place. I could instead keep a table that constructs a new section per name, but that would state every default twice, and the two copies could drift apart when someone changes how one is built.

The names need a home, so I use a dictionary from section name to a small action that clears it, keyed with nameof so that renaming a property cannot leave a stale string behind. Its keys double as the answer to which sections can be reset, exposed as SectionNames, which a settings screen would probably use to offer the choices. Reflection over the properties would be shorter, but it would also pick up any property of ConfigLoader that is not a section, and I prefer an explicit list. The cost is that a new section has to be entered in both the table and Normalize, so the summary on Normalize should say so.

Water is the special case. Cubemap hangs off Water, and Normalize fills Water first and then Cubemap, with a comment explaining that order. If I clear Water, the following pass constructs a new WaterConfig and then supplies a WaterEnvCubemapConfig if the new object has none. The old cubemap settings go away with the old water object, which is what resetting water ought to mean. I do not give Cubemap a name of its own, because it is part of the water section. The order comment deserves one more sentence, since the reset now leans on that line as well.

Take a settings object whose Bloom holds a tuned BloomConfig and whose WaterRipples holds a tuned WaterRippleConfig. Under the present lines, Normalize leaves both objects where they are, so bloom stays tuned however often it is called. With the new method, ResetSection(cfg, "Bloom") sets Bloom to null, Normalize puts a new BloomConfig there, the same WaterRipples object remains, and the result is true. With "Bloomm" the lookup fails, the method returns false before touching anything, and Normalize does not run.

A few consequences belong in the comments. The section object is replaced rather than altered, so a feature that holds a reference to the old one keeps seeing the old values until it reads the section from the settings again. Whether any feature does hold one still has to be checked by whoever wires this up. Running Normalize also fills any other section that happens to be null; for an object that has already been normalized there is none, so only the named section moves. Names are matched exactly, which suits callers who take them from SectionNames.

The method changes memory only. It does not store the settings under ConfigFilename, because deciding when to save belongs to the caller, and a reset that is tried and then abandoned should not cost the player their file. Existing callers see no difference: the signature of Normalize and the assignments around my changes stay as they are, and LoadOwn has no reason to call the new method. I make the new members internal, like Normalize, since only the mod's own code needs them.

A test should go through every name in SectionNames on a normalized object, reset it, and check that this section is a different object, not null, while all the others are the same references as before. That would also catch a table entry that clears the wrong property or one that Normalize does not fill again. A second case should reset Water and require a non-null Cubemap that is not the earlier one, and a third should pass an unknown name and expect false with every reference unchanged.

@@ -2,9 +2,11 @@
  * Reads the add-on's settings through the game's mod-config loader and makes sure every feature
  * section exists. LoadOwn performs the load and passes any result to Normalize. Normalize fills
  * each missing section with a freshly constructed default and returns the same object. Load
- * failures are logged and turned into null, so callers must handle a null result.
+ * failures are logged and turned into null, so callers must handle a null result. ResetSection
+ * puts one named section back to its defaults by clearing it and letting Normalize fill it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using IxviBex.Features.Bloom;
@@ -34,6 +36,35 @@
 {
     private const string ConfigFilename = "ixvibex.json";
 
+    // Clears one section by name. The defaults themselves are constructed only in Normalize.
+    private static readonly Dictionary<string, Action<ConfigLoader>> SectionClearers = new()
+    {
+        [nameof(ConfigLoader.SubSurface)] = cfg => cfg.SubSurface = null!,
+        [nameof(ConfigLoader.WorldFog)] = cfg => cfg.WorldFog = null!,
+        [nameof(ConfigLoader.LensFlare)] = cfg => cfg.LensFlare = null!,
+        [nameof(ConfigLoader.VolumetricFog)] = cfg => cfg.VolumetricFog = null!,
+        [nameof(ConfigLoader.Specular)] = cfg => cfg.Specular = null!,
+        [nameof(ConfigLoader.Water)] = cfg => cfg.Water = null!,
+        [nameof(ConfigLoader.WaterRipples)] = cfg => cfg.WaterRipples = null!,
+        [nameof(ConfigLoader.Bloom)] = cfg => cfg.Bloom = null!,
+        [nameof(ConfigLoader.Gtao)] = cfg => cfg.Gtao = null!,
+        [nameof(ConfigLoader.GodRays)] = cfg => cfg.GodRays = null!,
+        [nameof(ConfigLoader.ColorGrading)] = cfg => cfg.ColorGrading = null!,
+        [nameof(ConfigLoader.MechShadows)] = cfg => cfg.MechShadows = null!,
+        [nameof(ConfigLoader.Deferred)] = cfg => cfg.Deferred = null!,
+        [nameof(ConfigLoader.BlockLight)] = cfg => cfg.BlockLight = null!,
+        [nameof(ConfigLoader.Overexposure)] = cfg => cfg.Overexposure = null!,
+        [nameof(ConfigLoader.DynamicShadows)] = cfg => cfg.DynamicShadows = null!,
+        [nameof(ConfigLoader.SunShadows)] = cfg => cfg.SunShadows = null!,
+        [nameof(ConfigLoader.ShadowColor)] = cfg => cfg.ShadowColor = null!,
+        [nameof(ConfigLoader.CloudShadows)] = cfg => cfg.CloudShadows = null!,
+        [nameof(ConfigLoader.Profiler)] = cfg => cfg.Profiler = null!,
+        [nameof(ConfigLoader.Core)] = cfg => cfg.Core = null!,
+    };
+
+    /// <summary>The section names that ResetSection accepts.</summary>
+    internal static IReadOnlyCollection<string> SectionNames => SectionClearers.Keys;
+
     /// <summary>
     /// Returns null both when the loader yields nothing and when it throws; a non-null result has
     /// every section that Normalize checks set.
@@ -56,7 +87,8 @@
 
     /// <summary>
     /// Changes the passed object in place: sections already present, even partly filled ones, are
-    /// kept; only null sections are replaced.
+    /// kept; only null sections are replaced. A section added here also needs an entry in
+    /// SectionClearers, or it cannot be reset by name.
     /// </summary>
     internal static ConfigLoader Normalize(ConfigLoader cfg)
     {
@@ -67,7 +99,7 @@
         cfg.Specular ??= new SpecularConfig();
         cfg.Water ??= new WaterConfig();
         // Must come after the Water line, since Cubemap is reached through Water and would throw
-        // if Water were still null.
+        // if Water were still null. It also completes a Water section that ResetSection cleared.
         cfg.Water.Cubemap ??= new WaterEnvCubemapConfig();
         cfg.WaterRipples ??= new WaterRippleConfig();
         cfg.Bloom ??= new BloomConfig();
@@ -86,4 +118,21 @@
         cfg.Core ??= new CoreConfig();
         return cfg;
     }
+
+    /// <summary>
+    /// Puts one section of the passed object back to its defaults. Returns false, changing
+    /// nothing, when the name is not in SectionNames. Resetting Water also resets its Cubemap.
+    /// </summary>
+    /// <remarks>
+    /// The section object is replaced, so references to the old one keep the old values. Nothing
+    /// is written to the config file.
+    /// </remarks>
+    internal static bool ResetSection(ConfigLoader cfg, string sectionName)
+    {
+        if (!SectionClearers.TryGetValue(sectionName, out var clear)) return false;
+
+        clear(cfg);
+        Normalize(cfg);
+        return true;
+    }
 }
